The query builder's shared state lets panes see what was edited since they last looked, but the tracking has holes. An edit to the dataset command type is not recorded at all, and once the dataset label is marked as changed nothing can clear that mark. A pane that wants the whole picture must also check each item separately.

Please make the command type and the label trackable and clearable like the other items, and let a pane read everything that changed in one go and clear exactly what it has handled. Existing checks and resets must keep working.

This class promises a simple contract in its header comment: setters and collection handlers raise "changed" flags, and each flag stays set until its Reset method is called. A pane relies on that to tell whether a value was edited since it last dealt with it. The contract is only useful if it holds for every item the panes share, and at present it does not hold for two of them.

The first hole is the dataset command type. Its setter is a bare assignment, and the comment above it says outright that the property starts as CommandType.Text and has no change flag. Whatever is assigned is stored, and a later reader gets the current value but no sign that it moved. A pane that builds something from the command type would have to remember the previous value itself, which is exactly the bookkeeping this class exists to take over.

The second hole is the dataset label. There is a private flag for it and a public IsDatasetLabelChanged that returns it, but the region of reset methods ends with ResetDatasetNameChangedFlag and has no counterpart for the label. So once the label flag goes up, it stays up for the life of the object. The properties pane fills in a default name and copies it to the label when the name is null, so in ordinary use that flag is probably raised early and then says nothing more.

The third point is awkwardness rather than a fault. Each fully tracked item has its own boolean property and its own reset, so a pane that depends on several items has to ask several questions and then remember to make the matching resets. Forgetting one leaves a stale mark behind, and nothing helps the author notice. With a sixth tracked item, that gets slightly worse unless there is a combined way to ask.

For the command type I follow the pattern the class already describes: compare, and only on a real difference store the value and raise a flag. CommandType is an enum, so a plain inequality is enough. Take a fresh object whose command type is Text. Assigning StoredProcedure today stores the value and leaves no trace. With the new setter it stores the same value and IsDatasetCommandTypeChanged becomes true. Assigning Text to that fresh object leaves the flag false, because nothing changed.

That comparison matters in practice. The data type pane assigns DatasetCommandType according to whether the first selected table is a stored procedure, so it may well write the same value repeatedly as the user moves back and forth. Raising the flag on every assignment would make it mean "somebody wrote here" instead of "the value is different", and a reader would redo work for nothing. The stored value itself is the same as today in every case, so the getter returns what callers already expect.

For the combined view I want a value, not just a yes or no. A single boolean saying that something changed would tell a pane to start checking but not where. A small flags enum, QueryBuilderChanges, has one member per tracked item plus None and All, and a read-only Changes property builds it from the existing booleans. A pane can test it for the items it cares about, or compare it with None when any change will do.

I considered replacing the separate booleans with one enum field, so that there would be a single source of truth. It would be tidy, but it would touch every setter, handler, flag property and reset in the class for no difference a caller could see. Computing Changes on demand from the booleans gives the same guarantee that the two views never disagree, because nothing is stored twice. The price is one line per item in the getter, which I find acceptable for six items.

Clearing takes the same enum. ResetChangedFlags accepts the set of items to clear and leaves all others as they are. I prefer this to a method that wipes everything without asking, because panes share this object and one pane should not erase a mark another has yet to act on. Whoever does want a clean slate passes All. I also add the two missing single resets, for the label and for the command type, so that the per-item style is complete for people who use it.

A worked case shows the selective behaviour. Suppose the tables and the label have both changed, so Changes is SelectedDataTables combined with DatasetLabel, which is 2 and 16, or 18. Calling ResetChangedFlags with SelectedDataTables clears only the table flag, and Changes then reads DatasetLabel, 16. Today the table flag could be cleared through its own method, but the label flag would stay raised whatever the pane did.

Inside the method each boolean is combined with a test that its bit is absent from the argument. A flag that is already down stays down, and a flag that is up survives only if its item was not named. Passing None therefore changes nothing, and bits that match no item are ignored without an exception. Clearing touches only the flags, not the values behind them, which matches how the existing name reset behaves.

There is one limit worth knowing. A pane that reads Changes, does its work and then passes that same value back keeps any mark raised meanwhile for a different item. If the same item is edited again between the read and the reset, that second edit is cleared along with the first. The existing pairs of property and reset share this trait, and the wizard probably runs on the UI thread throughout, so I do not add version counting for it.

Compatibility is straightforward. The existing boolean properties and resets keep their names and results, so the data type pane's check of IsSelectedDataTablesChanged followed by its reset works as before. The new enum sits at namespace level next to the class, since callers will mention it directly; whether that name is already taken elsewhere in the namespace still has to be checked. The header comment should mention the combined reading and clearing, and the remark that the command type is untracked has to go, because it becomes false.

Tests should pin down that a new object reports None, that assigning Text to it keeps None, and that assigning StoredProcedure reports exactly DatasetCommandType. They should check that each single reset clears its own flag, with the label as the case that was impossible before. For ResetChangedFlags I would cover a single item among several, None as a no-op, and All bringing Changes back to None, and also confirm that the label text and command type themselves survive a reset.

@@ -3,9 +3,10 @@
  * built schema provider, the selected tables and columns, and the dataset name, label and command
  * type. Setters and collection-change handlers raise "changed" flags. Each flag stays set until
  * its Reset method is called, so a reader can tell whether a value was edited since the flag was
- * last cleared. Assigning a different data source disposes any held data provider and drops the
- * cached schema provider, so the next SchemaProvider read builds one for the new source. Dispose
- * releases those database resources.
+ * last cleared. Changes reports all raised flags as one value, and ResetChangedFlags clears any
+ * set of them in one call. Assigning a different data source disposes any held data provider and
+ * drops the cached schema provider, so the next SchemaProvider read builds one for the new
+ * source. Dispose releases those database resources.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,25 @@
 
 namespace TorriRa.UI.WizardPanes.QueryBuilder
 {
+    //-----------------------------------------------------//
+    /// <summary>
+    /// The items of the shared Query Builder state whose
+    /// edits are tracked. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum QueryBuilderChanges
+    {
+        None = 0,
+        DataSource = 1,
+        SelectedDataTables = 2,
+        SelectedDataColumns = 4,
+        DatasetName = 8,
+        DatasetLabel = 16,
+        DatasetCommandType = 32,
+        All = DataSource | SelectedDataTables | SelectedDataColumns
+            | DatasetName | DatasetLabel | DatasetCommandType
+    }
+
     //-----------------------------------------------------//
     /// <summary>
     /// Stateful information that is shared by all panes  
@@ -40,6 +60,7 @@
         private bool _isSelectedDataTablesChanged;
         private bool _isDatasetNameChanged;
         private bool _isDatasetLabelChanged;
+        private bool _isDatasetCommandTypeChanged;
         private bool _disposed;
 
         /// <summary>
@@ -169,8 +190,16 @@
         public System.Data.CommandType DatasetCommandType
         {
             get {return _commandType;}
-            // Starts as CommandType.Text and has no change flag, so edits to it are not tracked.
-            set {_commandType = value;}
+            set
+            {
+                // Starts as CommandType.Text, so assigning Text to a new instance leaves the flag
+                // clear.
+                if (value != _commandType)
+                {
+                    _commandType = value;
+                    _isDatasetCommandTypeChanged = true;
+                }
+            }
         }
         //----------------------------------------------------//
         public bool IsDatasetNameChanged
@@ -181,6 +210,30 @@
         public bool IsDatasetLabelChanged
         {
             get {return _isDatasetLabelChanged;}
+        }
+        //----------------------------------------------------//
+        public bool IsDatasetCommandTypeChanged
+        {
+            get {return _isDatasetCommandTypeChanged;}
+        }
+        //----------------------------------------------------//
+        /// <summary>
+        /// All items edited since their flags were last cleared,
+        /// or None if there are no such edits.
+        /// </summary>
+        public QueryBuilderChanges Changes
+        {
+            get
+            {
+                // Computed from the single flags on every read, so it always agrees with the
+                // Is...Changed properties.
+                return (_isDataSrcChanged ? QueryBuilderChanges.DataSource : QueryBuilderChanges.None)
+                    | (_isSelectedDataTablesChanged ? QueryBuilderChanges.SelectedDataTables : QueryBuilderChanges.None)
+                    | (_isSelectedDataColumnsChanged ? QueryBuilderChanges.SelectedDataColumns : QueryBuilderChanges.None)
+                    | (_isDatasetNameChanged ? QueryBuilderChanges.DatasetName : QueryBuilderChanges.None)
+                    | (_isDatasetLabelChanged ? QueryBuilderChanges.DatasetLabel : QueryBuilderChanges.None)
+                    | (_isDatasetCommandTypeChanged ? QueryBuilderChanges.DatasetCommandType : QueryBuilderChanges.None);
+            }
         }
 
         #region Change Flag methods
@@ -205,6 +258,32 @@
         public void ResetDatasetNameChangedFlag()
         {
             _isDatasetNameChanged = false;
+        }
+        //-----------------------------------------------------//
+        public void ResetDatasetLabelChangedFlag()
+        {
+            _isDatasetLabelChanged = false;
+        }
+        //-----------------------------------------------------//
+        public void ResetDatasetCommandTypeChangedFlag()
+        {
+            _isDatasetCommandTypeChanged = false;
+        }
+        //-----------------------------------------------------//
+        /// <summary>
+        /// Clears the flags of the given items and leaves all
+        /// other flags as they are.
+        /// </summary>
+        /// <param name="changes">The items to clear, for example a value read from Changes.</param>
+        public void ResetChangedFlags(QueryBuilderChanges changes)
+        {
+            // A raised flag survives only if its item is not among the given ones.
+            _isDataSrcChanged &= (changes & QueryBuilderChanges.DataSource) == 0;
+            _isSelectedDataTablesChanged &= (changes & QueryBuilderChanges.SelectedDataTables) == 0;
+            _isSelectedDataColumnsChanged &= (changes & QueryBuilderChanges.SelectedDataColumns) == 0;
+            _isDatasetNameChanged &= (changes & QueryBuilderChanges.DatasetName) == 0;
+            _isDatasetLabelChanged &= (changes & QueryBuilderChanges.DatasetLabel) == 0;
+            _isDatasetCommandTypeChanged &= (changes & QueryBuilderChanges.DatasetCommandType) == 0;
         }
         #endregion
 
